After a BOM line is edited or removed, the selection still refers to the line that has just left the list, so the user must pick a row again before continuing. The selection should stay on the edited line, or go to a neighbouring line after a removal, so that several lines can be worked through in a row.

Editing a line puts a new line model into BomModel.Lines at the old index, and removing one takes the selected model out. Neither path touches SelectedBOMLine, so as far as this code goes it keeps pointing at an object that is no longer in the list. CanEditBOMLine and CanRemoveBOMLine only test for null, so both stay true for that stale line. A bound grid probably clears the selection itself, but then the user has to click a row again.

The view model already knows the index in the edit path, and that is the right place to decide what comes next. Leaving it to the view would make the result depend on how the grid reacts to a replaced item. After an edit I select whatever now sits at the same index. After a removal I select the line that moved into the freed position, or the last line when the removed one was at the end. Clearing the selection would fix the stale reference too, but would still cost the extra click.

Take lines A, B and C. Editing B into B2 today gives A, B2, C with B still selected, and a second edit of B finds index -1, so its result is silently dropped. With the change B2 is selected and can be edited again. Removing B leaves B selected today; afterwards index 1 holds C, so C is selected. Removing C finds nothing at index 2 and falls back to B. Removing the only line gives null, which makes both CanExecute checks false.

The removal has to read the index before taking the line out, since it is lost afterwards. If the selected line is not in the list, both paths return without changing the list or the selection; without that guard a removal would jump to the last line. Tests should pin down the edited line, a middle, last and only removal, and the missing-line case.

@@ -171,8 +171,12 @@
         // The edited line replaces the old one at the same position. If the selection is no longer
         // in the list, nothing changes.
         var index = BomModel.Lines.IndexOf(SelectedBOMLine);
-        if (index != -1)
-            BomModel.Lines[index] = new(updatedLine);
+        if (index == -1) return;
+
+        BomModel.Lines[index] = new(updatedLine);
+
+        // The selection follows the replacement, so the same line can be edited again right away.
+        SelectedBOMLine = BomModel.Lines[index];
     }
     private bool CanEditBOMLine() => SelectedBOMLine != null;
 
@@ -180,7 +184,16 @@
     private void RemoveBOMLine()
     {
          if (SelectedBOMLine == null) return;
+
+         // The position is read first, because it is lost once the line is gone.
+         var index = BomModel.Lines.IndexOf(SelectedBOMLine);
+         if (index == -1) return;
+
          BomModel.Lines.Remove(SelectedBOMLine);
+
+         // Select the line that took the freed position, or the last one when the end was removed.
+         // An empty list leaves nothing selected.
+         SelectedBOMLine = BomModel.Lines.ElementAtOrDefault(index) ?? BomModel.Lines.LastOrDefault();
     }
     private bool CanRemoveBOMLine() => SelectedBOMLine != null;
 
